The score ranking page binds every ranked player to its repeater in one go, so the list grows without limit as players are added, and nothing lets a player move through it a part at a time. The page should show the ranking one page at a time, chosen by a `page` query parameter. Out-of-range values should fall back sensibly, and the markup should get previous/next links and a link to the page that holds the player's own row. The player's rank and summary spans must still come from the full ranking, whatever page is shown.

Today `BindData` asks `m_MembersManage.GetScoreRanking(0)` for the whole ranking and hands the resulting `DataSet` straight to `reptDataPager`. Every ranked row is rendered on every request. The repeater's name suggests that paging was always meant to exist. Nothing in the code-behind limits the rows or tells the markup where it is in the list. As the ranking grows, the response grows with it, and a player far down the list has to scroll through everyone above them.

What I want is a page of a fixed size taken from the full ranking. The page is picked by a `page` query parameter, and the markup gets enough state to draw a pager. The summary spans, `spUserRanking`, `spNickName`, `spScore` and `spUnderWrite`, must keep working exactly as they do. The rank there is the 1-based position of the user's row in the full result, and that must not start meaning "position on the current page".

Reading the parameter belongs in `Page_Load`, next to where `UserId` and `Token` are read. I use `ObteVel.Common.UrlOper.GetQueryString("page")` in the same way the token is read. I parse it with `int.TryParse`, as `BindData` already does for the user id, and anything missing, non-numeric, zero or negative becomes page 1. `Page_Load` also resets `PageCount`, `UserPageIndex` and the three link properties. If `BindData` throws before the ranking is bound or returns early, the markup then sees a consistent "nothing bound" state: `PageCount` is 0 and the links are empty strings. It never sees nulls.

The upper bound can only be checked once the row count is known, so that part goes into `BindData`. I compute `PageCount` as the ceiling of the row count over `PageSize`, with a floor of 1, so an empty ranking is one empty page and not zero pages. A requested page past the end is clamped to the last page. I would rather show the last page than an empty repeater with a "next" link that leads nowhere.

For slicing, I considered calling `GetScoreRanking` with some paging argument, but its only visible contract is that 0 means "everything" and a positive id means "that user's row". I do not want to guess at a new meaning for it. The full table is already needed anyway, because the rank loop walks it to find the user's position. So I clone the schema of `dsDataResult.Tables[0]` and import the rows from `(PageIndex - 1) * PageSize` up to the smaller of that plus `PageSize` and the row count. Then I bind that `DataTable`. A repeater bound to a `DataSet` with no `DataMember` binds the first table, so binding the sliced table exposes the same columns through the same `DataRowView` items. Any `Eval("TName")`-style expressions in the markup probably keep working unchanged.

The rank loop that follows still iterates `dsDataResult.Tables[0].Rows`, the full table, so `UserRank` keeps its present meaning. I only reword its comment so that it says the position is in the full ranking, whatever page is shown. When the user is ranked, I also derive `UserPageIndex` as `(UserRank - 1) / PageSize + 1` and build `UserPageUrl` for it. That lets the markup offer a "jump to my position" link. When the user is not ranked, `UserPageIndex` stays 0 and the link stays empty, matching the "未入围" branch.

The links come from one small helper, `BuildPageUrl`. It rebuilds the query string with `userid`, `token` and `page`, so the next request passes `WebAppCommon.IsSafeConnected` with the same credentials the current one did. Both values go through `HttpUtility.UrlEncode`. `System.Web` is already imported. I use relative URLs to this same page, like the relative login URL used in the redirect. `PrevPageUrl` is set only when `PageIndex > 1`, and `NextPageUrl` only when `PageIndex < PageCount`, so an empty string reliably means "no such page".

The markup probably numbers rows with the repeater's item index. After paging that would restart at 1 on every page. I add a public `GetRowRank(int itemIndex)` that adds the page offset, so the markup can show the true rank. Whether the markup actually numbers rows that way still has to be checked, but the helper costs nothing if it does not.

Take a ranking of 45 rows. Today any request binds all 45. With the new lines, `?userid=...&page=3` gives a `PageCount` of 3 and binds rows 40 to 44, five rows. `PrevPageUrl` points at page 2 and `NextPageUrl` is empty. `?page=9` clamps to page 3 and gives the same result. With no `page` parameter, page 1 binds rows 0 to 19, and `NextPageUrl` points at page 2. If the user's row is the 23rd, `spUserRanking` still reads "第23名", exactly as now, and `UserPageIndex` is 22 / 20 + 1 = 2.

The error paths behave as before. With `userid=abc`, `UserId_int` stays 0, the exception is thrown before anything is bound, and the catch only logs it. `spUserRanking` therefore still renders empty, which is what the page test expects. Additionally, `PageCount` stays 0 and all links stay empty. A user outside the ranking still falls through to `GetScoreRanking(UserId_int)` and still gets "未入围", so the other test expectation holds too. If that second lookup returns no rows, the exception now happens after the repeater and pager links were set. The catch comment has to say that only the fields not yet filled stay empty. Saying the whole page is empty would no longer be true.

Everything added is additive for other code. `UserId`, `Token` and `Platform` keep their names, and the new members are public or protected so the markup can reach them. The header comment currently says the full ranking is bound to the repeater. I change it to describe the paged binding and to note that `BindData` now also depends on `PageIndex` being set first.

A test should pin down the slicing and the clamping. It needs a request with a page past the end showing the last page's rows, and a request with a non-numeric page showing page 1. It should check that the summary rank for a user on page 2 is unchanged from the unpaged rank. It should also check that the two existing span expectations for the outside user and for `abc` still hold.

@@ -1,9 +1,11 @@
 /*
  * Shows the score ranking to a user who arrives with a userid and token in the query string.
  * Page_Load copies both into hidden fields and sends the browser to the login page when
- * WebAppCommon.IsSafeConnected rejects the user, IP and token. Otherwise BindData binds the full
- * ranking to the repeater and fills the summary spans with the user's rank, name, score and
- * signature. BindData depends on UserId, which Page_Load sets first.
+ * WebAppCommon.IsSafeConnected rejects the user, IP and token. Otherwise BindData binds one page
+ * of the ranking, chosen by the optional page query parameter, to the repeater and fills the
+ * summary spans with the user's rank, name, score and signature. The rank is still taken from the
+ * full ranking, not from the page shown. BindData depends on UserId and PageIndex, which
+ * Page_Load sets first.
  */
 using System;
 using System.Data;
@@ -36,11 +38,65 @@
                   set;
               }
 
+              // Number of ranking rows bound to the repeater per page.
+              public const int PageSize = 20;
+
+              // 1-based page of the ranking being shown.
+              public int PageIndex
+              {
+                  get;
+                  set;
+              }
+
+              // Total number of pages, 0 when no ranking was bound.
+              public int PageCount
+              {
+                  get;
+                  set;
+              }
+
+              // 1-based page holding the current user's row, 0 when the user is not ranked.
+              public int UserPageIndex
+              {
+                  get;
+                  set;
+              }
+
+              // Links for the pager in the markup, empty when there is no such page.
+              public string PrevPageUrl
+              {
+                  get;
+                  set;
+              }
+
+              public string NextPageUrl
+              {
+                  get;
+                  set;
+              }
+
+              public string UserPageUrl
+              {
+                  get;
+                  set;
+              }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string ClientIP = ObteVel.Common.GameRequest.GetUserIP();
             UserId = Request.QueryString["userid"];
             Token = ObteVel.Common.UrlOper.GetQueryString("token");
+
+            // A missing, non-numeric or non-positive page shows the first page. The upper bound
+            // is checked in BindData once the row count is known.
+            int requestedPage;
+            int.TryParse(ObteVel.Common.UrlOper.GetQueryString("page"), out requestedPage);
+            PageIndex = requestedPage > 0 ? requestedPage : 1;
+            PageCount = 0;
+            UserPageIndex = 0;
+            PrevPageUrl = string.Empty;
+            NextPageUrl = string.Empty;
+            UserPageUrl = string.Empty;
 
             UserIdHidden.Value = UserId;
             TokenHidden.Value = Token;
@@ -60,7 +116,8 @@
         protected void BindData()
         {
             // Any failure, including a bad id or a missing user, is logged, and the page renders
-            // with its fields left empty instead of showing an error.
+            // with the fields not yet filled left empty instead of showing an error. A failure
+            // before the ranking is bound also leaves PageCount at 0 and the pager links empty.
             try
             {
                 m_MembersManage = new ObteVel.BLL.Members();
@@ -84,13 +141,37 @@
                     // An argument of 0 is used here to get the full ranking list. A nonzero user
                     // id is passed further down to get a single user's row.
                     DataSet dsDataResult = m_MembersManage.GetScoreRanking(0);
-                    reptDataPager.DataSource = dsDataResult;
+                    DataTable dtAllRanking = dsDataResult.Tables[0];
+                    // Only one page of rows goes to the repeater. A page past the end shows the
+                    // last page, and an empty ranking still counts as one empty page.
+                    PageCount = Math.Max(1, (dtAllRanking.Rows.Count + PageSize - 1) / PageSize);
+                    if (PageIndex > PageCount)
+                    {
+                        PageIndex = PageCount;
+                    }
+                    DataTable dtPage = dtAllRanking.Clone();
+                    int firstRow = (PageIndex - 1) * PageSize;
+                    int lastRow = Math.Min(firstRow + PageSize, dtAllRanking.Rows.Count);
+                    for (int i = firstRow; i < lastRow; i++)
+                    {
+                        dtPage.ImportRow(dtAllRanking.Rows[i]);
+                    }
+                    reptDataPager.DataSource = dtPage;
                     reptDataPager.DataBind();
+                    if (PageIndex > 1)
+                    {
+                        PrevPageUrl = BuildPageUrl(PageIndex - 1);
+                    }
+                    if (PageIndex < PageCount)
+                    {
+                        NextPageUrl = BuildPageUrl(PageIndex + 1);
+                    }
 
                     DataRow currentUserInfo = null;
                     int UserRank = 0;
-                    // The rank is the 1-based position of the user's row in the order the rows
-                    // come back. For example, a match in the third row gives rank 3.
+                    // The rank is the 1-based position of the user's row in the order the full
+                    // ranking comes back, whatever page is shown. For example, a match in the
+                    // third row gives rank 3.
                     foreach (DataRow dr in dsDataResult.Tables[0].Rows)
                     {
                         UserRank++;
@@ -113,6 +194,8 @@
                     if (UserRank > 0)
                     {
                         spUserRanking.InnerText = "第"+UserRank+"名";
+                        UserPageIndex = (UserRank - 1) / PageSize + 1;
+                        UserPageUrl = BuildPageUrl(UserPageIndex);
                     }
                     else
                     {
@@ -128,5 +211,21 @@
                 log.Error(ex);
             }
         }
+
+        // Builds a link back to this page for the given 1-based page, keeping the userid and
+        // token so the next request passes the same connection check.
+        protected string BuildPageUrl(int page)
+        {
+            return "ScoreRanking.aspx?userid=" + HttpUtility.UrlEncode(UserId)
+                + "&token=" + HttpUtility.UrlEncode(Token)
+                + "&page=" + page;
+        }
+
+        // 1-based rank of a repeater item in the full ranking, for markup that numbers the rows
+        // of the page shown.
+        public int GetRowRank(int itemIndex)
+        {
+            return (PageIndex - 1) * PageSize + itemIndex + 1;
+        }
     }
 }
